When the user picks a variant in the picker, opens the cart and comes back, the page reloads and always jumps back to the first variant. The variant the user chose should stay selected after the reload whenever the new list still has it.

Every time the page appears, OnAppearing clears the rows and calls LoadProductsServices. That method downloads the variants, rebinds them to ddlProducts and then always sets SelectedIndex to 0. The selection handler then calls LoadServices(0). So a user who chose the third variant, went to the cart through btnImgCart and came back sees the first variant's services again. They have to find their variant a second time before adding anything. Losing the switch choices is a deliberate part of the reload, but losing the variant as well is just a side effect of the hard-coded 0.

The picker control lives as long as the page, so its SelectedIndex still holds the user's choice when LoadProductsServices starts. I read it before the new ItemsSource is assigned and reuse it if it is inside the new list's bounds. Otherwise I fall back to 0. This needs no new page field and no change to ddlProducts_SelectedIndexChanged. There is one catch. If the picker keeps an index that is still in range across the ItemsSource swap, assigning the same value again raises no SelectedIndexChanged, and the cleared rows would never be rebuilt. To avoid that, I set the index to -1 first, which the handler ignores, and then to the target, so LoadServices always runs exactly once.

Edge cases: on the first appearance the index is -1, so the target is 0 as before. If the reloaded list is shorter than the old index, the target is also 0. For an empty list the picker coerces 0 back to -1 and no event fires. PrdServices[0] then throws into the same catch as today, so that path does not change. The picker-hiding check on the first variant's title stays as it is. The comment above the SelectedIndex assignment, the summary on ddlProducts_SelectedIndexChanged that says "sets index 0", and the OnAppearing note about choices not surviving all need rewording.

Example with variants A, B, C and index 2 chosen before opening the cart. Today the return shows A's rows with the picker on A. With the change it shows C's rows with the picker on C. If the reload brings back only A and B, both versions show A. A test should cover both cases. It should also check that rows are rebuilt when the kept index equals the old one.

@@ -64,8 +64,8 @@
             this.Content.IsEnabled = false;
             IsBusy = true;
             // Rows from the previous visit are removed; the picker assignment in
-            // LoadProductsServices builds them again, so choices do not survive a return to this
-            // page.
+            // LoadProductsServices builds them again for the variant chosen before, so the chosen
+            // variant survives a return to this page but switch choices do not.
             mystack.Children.Clear();
             // Awaited, so IsBusy and IsEnabled are reset only once the download has finished.
             await LoadProductsServices(prdId);
@@ -99,11 +99,17 @@
             {
                 try
                 {
+                    // The variant chosen before a reload (for example after visiting the cart) is
+                    // kept when the new list still has it; otherwise the first variant is used.
+                    int previousIndex = ddlProducts.SelectedIndex;
                     PrdServices = await _rendatiaServices.GetProductServicesAsync(pid);
                     ddlProducts.ItemsSource = PrdServices;
-                    // Setting index 0 raises SelectedIndexChanged, which calls LoadServices(0) to
-                    // build the first variant's rows.
-                    ddlProducts.SelectedIndex = 0;
+                    int startIndex = (previousIndex >= 0 && previousIndex < PrdServices.Count) ? previousIndex : 0;
+                    // The index is cleared first so the assignment below always raises
+                    // SelectedIndexChanged, which calls LoadServices(startIndex) to build that
+                    // variant's rows even when the picker kept its old index.
+                    ddlProducts.SelectedIndex = -1;
+                    ddlProducts.SelectedIndex = startIndex;
                     // An empty title on the first variant hides the picker and its label, leaving
                     // that variant's services as the only choice. An empty list throws on
                     // PrdServices[0] and goes to the catch.
@@ -408,7 +414,8 @@
             await Navigation.PushAsync(new ViewCart());
         }
         /// <summary>
-        /// Fires both on user selection and when LoadProductsServices sets index 0.
+        /// Fires both on user selection and when LoadProductsServices restores the kept variant
+        /// or index 0.
         /// </summary>
         private void ddlProducts_SelectedIndexChanged(object sender, EventArgs e)
         {
